The three platform spawners (simple, single tile and enemy) each carry their own copy of the code that attaches the edge effect to a new platform. The effect sizing, the reparenting and the third-child placement are repeated almost line for line, and differ only in which effect prefab is used and in the local z offset. Any tweak to how the effect is laid out has to be made three times and can easily drift. I want the effect attachment to live in one place, with every spawner producing exactly the same effects as today.

Three spawners end with nearly the same block. `InstantiatePlatFormMehtod`, `InstantiateSingleTilePlatForm` and `InstantitateEnemyPlatForm` each instantiate an effect prefab and set its first child's x scale to `width / 4`. Each then parents the effect to the new platform's first child, sets its local position to x -0.5 and y 0.5, and moves the effect's third child to x `width / 4 * 4` while keeping that child's y and z. The only differences are the prefab and the local z. The single tile spawner uses `_EffectSingleTilePrefab` and z 0.5. The other two use `_EffectPrefab` and z 0. The explanatory comments appear only in the simple spawner, so someone reading the enemy spawner has no explanation of the arithmetic.

This duplication is the awkward part. The layout rule has to be identical for all three spawners. As it stands, a change such as a different vertical offset or a different treatment of the third child has to be made in three places. If one is missed, nothing fails; the effects just sit differently on one kind of platform.

I plan to pull the block into one private method on the class that takes the prefab, the platform, the width and the local z. The two axes that really vary become parameters. Everything else stays inside the method in the same order as now: instantiate, scale the first child, set the parent, set the local position, then place the third child. Keeping the order matters because setting the parent keeps the world pose, and the explicit local position afterwards is what actually places the effect. I keep that comment next to the parent assignment inside the helper. The worked example about the quarter-width scale moves into the helper's summary, since it now describes the helper.

I also considered a broader alternative: a single routine that builds the whole platform, covering position, instantiation, scaling, `_LastTransform` and the effect. The spawners differ too much for that to stay readable. The enemy spawner records the enemy in `_LastTransform`, not the platform. The single tile spawner picks z by lane. The tile spawner uses no gap and a different prefab. Merging those would need several flags, and the effect block is the clean, shared piece.

The spawner signatures stay as they are. `InstantiatePlatFormMehtod` is called at play time from the trigger script, so it has to stay public with no parameters, and it does. The helper draws no random numbers, so the sequence of `Random.Range` calls in each spawner is unchanged: gap first, then width, and in the enemy spawner the effect is still created before the enemy. The inspector fields are unchanged, so scenes that assign `_EffectPrefab` and the related fields still work. In the single tile spawner, the comment about being raised 0.5 in local z still holds; it now sits above the call that passes 0.5f.

For a concrete case, take a simple platform with width 8. Today the effect's first child gets x scale 2, its third child is moved to x 8, and the effect sits at local (-0.5, 0.5, 0) under the platform's first child. With the helper, the call passes `_EffectPrefab`, the platform, 8 and 0f, and the result is the same: scale 2, x 8, local position (-0.5, 0.5, 0). A single tile with width 5 today gets scale 1.25, third child at x 5 and local position (-0.5, 0.5, 0.5). Through the helper with z 0.5f it gets those same values.

Edge cases are the same as now. An effect prefab with fewer than three children fails at `GetChild(2)` as it does today, and a platform prefab with no children fails when the parent is set. The helper adds no new guard and drops none. Because the helper assigns `_Effect.transform.parent` exactly as the old code did, the world-pose behaviour is unchanged.

A test should run one batch with all module kinds enabled and a fixed random seed. For every simple, single tile and enemy platform it should check that the effect under the platform's first child has first-child x scale `width / 4`, third-child local x equal to the width, and local position (-0.5, 0.5, z), with z 0.5 only for single tiles. It should also check that platform positions and `_LastTransform` match a run of the current code with the same seed.

@@ -167,16 +167,7 @@
         // Read later by InstantiateLevelComplete.
         _LastTransform = _NewPlatform.transform;
         
-        // The effect's first child is scaled to a quarter of the width, and its third child is
-        // moved to x equal to the width (width / 4 * 4). A width of 8 gives an x scale of 2 and x
-        // 8.
-        GameObject _Effect = Instantiate(_EffectPrefab);
-        _Effect.transform.GetChild(0).localScale = new Vector3(width / 4, 1, 1);
-        // Setting parent keeps the world pose, so the local position is set explicitly afterwards.
-        _Effect.transform.parent = _NewPlatform.transform.GetChild(0).transform;
-        _Effect.transform.localPosition = new Vector3(-0.5f, 0.5f, 0f);
-        _Effect.transform.GetChild(2).transform.localPosition = new Vector3(width / 4 * 4, 
-            _Effect.transform.GetChild(2).transform.localPosition.y, _Effect.transform.GetChild(2).transform.localPosition.z);
+        AttachPlatformEffect(_EffectPrefab, _NewPlatform, width, 0f);
         
     }
 
@@ -212,18 +203,29 @@
             _NewPlatform.transform.localScale.z);
         _LastTransform = _NewPlatform.transform;
         
-        GameObject _Effect = Instantiate(_EffectSingleTilePrefab);
+        // Same as the simple effect, but raised 0.5 in local z.
+        AttachPlatformEffect(_EffectSingleTilePrefab, _NewPlatform, width, 0.5f);
+    }
+    
+    float CalculateRandom(float _Min, float _Max)
+    {
+        return Random.Range(_Min, _Max);
+    }
+
+    /// <summary>
+    /// Attaches an effect to the platform's first child at local x -0.5, y 0.5 and the given z.
+    /// The effect's first child is scaled to a quarter of the width, and its third child is moved
+    /// to x equal to the width (width / 4 * 4). A width of 8 gives an x scale of 2 and x 8.
+    /// </summary>
+    void AttachPlatformEffect(GameObject _Prefab, GameObject _Platform, float width, float z)
+    {
+        GameObject _Effect = Instantiate(_Prefab);
         _Effect.transform.GetChild(0).localScale = new Vector3(width / 4, 1, 1);
-        _Effect.transform.parent = _NewPlatform.transform.GetChild(0).transform;
-        // Same as the simple effect, but raised 0.5 in local z.
-        _Effect.transform.localPosition = new Vector3(-0.5f, 0.5f, 0.5f);
+        // Setting parent keeps the world pose, so the local position is set explicitly afterwards.
+        _Effect.transform.parent = _Platform.transform.GetChild(0).transform;
+        _Effect.transform.localPosition = new Vector3(-0.5f, 0.5f, z);
         _Effect.transform.GetChild(2).transform.localPosition = new Vector3(width / 4 * 4, 
             _Effect.transform.GetChild(2).transform.localPosition.y, _Effect.transform.GetChild(2).transform.localPosition.z);
-    }
-    
-    float CalculateRandom(float _Min, float _Max)
-    {
-        return Random.Range(_Min, _Max);
     }
 
 
@@ -265,12 +267,7 @@
         _NewPlatform.transform.localScale = new Vector3(width, _NewPlatform.transform.localScale.y, 
             _NewPlatform.transform.localScale.z);
         
-        GameObject _Effect = Instantiate(_EffectPrefab);
-        _Effect.transform.GetChild(0).localScale = new Vector3(width / 4, 1, 1);
-        _Effect.transform.parent = _NewPlatform.transform.GetChild(0).transform;
-        _Effect.transform.localPosition = new Vector3(-0.5f, 0.5f, 0f);
-        _Effect.transform.GetChild(2).transform.localPosition = new Vector3(width / 4 * 4, 
-            _Effect.transform.GetChild(2).transform.localPosition.y, _Effect.transform.GetChild(2).transform.localPosition.z);
+        AttachPlatformEffect(_EffectPrefab, _NewPlatform, width, 0f);
         
         // The enemy sits at world y 0 and z 0, not at the platforms' y and z.
         GameObject _Enemy = Instantiate(_EnemyPrefab, new Vector3(_NewPlatform.transform.position.x + _NewPlatform.transform.localScale.x,
